Every method in VesselVoyage that returns an integer repeats the same block: open a RALDERIAEntities context, call one stored procedure, unwrap the first value, return it. The only part that differs is the procedure call, yet it sits inside identical scaffolding twelve times, and the rule that an empty or null result throws is restated in scattered comments. Please get rid of this repetition so that the connection handling and the throwing rule are each stated once. Public signatures, procedures called, argument order, returned values and the exception on an empty result must all stay as they are.

The integer-returning methods here all have one shape. Each opens a RALDERIAEntities in a using block, calls a single procedure on it, takes FirstOrDefault().Value into a local and returns that local. Insert, Update, SelectIDByVesselIDVoyage, SelectLoadIDByVesselVoyageID and UpdateLoadIDByVesselVoyageID call the local rs; UpdateBookingNumber, UpdateBookingNumberDestinationLocation, UpdateVesselVoyageDestinationLocation, CloseBooking, UpdateTransitEDIDateSent, UpdateCustomsEDIDateSent and InsertFromWeb call it Result. Apart from that name, some brackets around the return and the comments, the only real content of each body is the procedure and its arguments.

The cost is not only length. The behaviour that matters most to a caller is what happens when the procedure gives nothing back, and that is decided separately in twelve places by a trailing .Value. Several comments explain it again in different words: Insert says an empty or null result throws rather than returning 0, SelectIDByVesselIDVoyage says the unwrap throws, and UpdateLoadIDByVesselVoyageID and CloseBooking merely refer to "the other scalar calls". A new method written by copying one of these could easily drop the unwrap or pick another default, and nothing would mark it as the odd one.

So I want one private static method, RunScalar, that owns the context, reads the first value and unwraps it. Each public method then becomes a single return that names its procedure and passes its arguments. The rule about empty results is written once, on that method, and the file's header comment points there instead of saying that most scalar methods unwrap for themselves.

The piece that varies is a call on the context, so the natural parameter is a delegate that takes the context and returns the procedure's result: Func<RALDERIAEntities, IEnumerable<int?>>. Func comes from System and IEnumerable from System.Collections.Generic, and both namespaces are already in use here, so no import changes. Each caller passes a lambda such as context => context.dbo_spVesselVoyageUpdate(...), which keeps the compile-time check on procedure names and argument types.

I considered passing the procedure name and a parameter array to a general SQL call instead. That would remove the lambdas, but it would give up the typed members on the entity context and would have to rebuild null handling for things like scheduledArrivalDate, which is simply passed through today. For a tidy-up that must not alter behaviour, it is the wrong trade.

Another option is to have the lambda do the FirstOrDefault itself and return an int?, leaving only the .Value and the using block to share. That works, but it leaves part of the repeated pattern in every method, and the choice of which value to read belongs with the unwrapping. Taking the sequence and reading its first element in RunScalar puts the whole rule in one place.

The delegate type does assume something about the generated context members. Each present call ends in .FirstOrDefault().Value assigned to an int, so the element type is a nullable value type that fits an int, most probably int? in every case. A result set of int? converts to IEnumerable<int?> when the lambda returns it. If one procedure were imported with a narrower type such as short?, the compiler would reject that lambda rather than change anything silently, so a full build settles the question.

Timing is the one place where a wrapper like this can go wrong. A procedure result may be read lazily, so the first value has to be taken while the context is still alive. RunScalar invokes the delegate and calls FirstOrDefault().Value inside its own using block, and only an int leaves it. Disposal therefore still follows the read, and it still happens when the procedure or the unwrap throws, exactly as the current blocks arrange it.

Take UpdateLoadIDByVesselVoyageID(12, 340). If the procedure yields a single row holding 1, the present code puts 1 in rs and returns it; the new code passes 12 and 340 in the same order through the lambda, RunScalar reads 1 and the method returns 1. If the row holds 0, both return 0, because 0 is a real value and not an absence.

Now take SelectIDByVesselIDVoyage(5, "044W", 3, 9) where nothing matches. Today FirstOrDefault over an empty sequence of int? gives null, and .Value on null throws InvalidOperationException. Under the new arrangement the same two calls run in the same order inside RunScalar, so the caller gets the same exception type. The only difference is an extra frame or two in the stack trace. A row holding a null, say from CloseBooking(12, 7), follows the same route and throws too.

It would be tempting, with the unwrap now in one place, to turn an empty result into 0 or a clearer message. I leave that alone. Callers may depend on the exception, and a 0 could be mistaken for a valid identifier from SelectLoadIDByVesselVoyageID. If that policy is ever to change, having it in one method makes it a deliberate decision.

The instance methods stay instance methods and the static ones stay static, with their parameter names untouched. UpdateBookingNumber takes parameters called VesselVoyageID and BookingNumber that hide the properties of the same names. A lambda inside the method captures the parameters, since they are the nearest names in scope, so the existing remark about shadowing remains true. RunScalar is static and private, so both groups can use it and nothing new becomes public.

Comments need a little care. Those that say something about a particular procedure stay: that Update sends only the two scheduled dates, that UpdateTransitEDIDateSent passes no date, that InsertFromWeb takes a booking number and no arrival date. The ones on the two lookups still warn that there is no 0 marker, but no longer speak of a .Value that has moved elsewhere. Insert's comment only restated the general rule, so it goes, as that rule now sits on RunScalar.

What tests should pin down is mostly the contract that must not move. Against a database with the procedures installed, a successful Insert and InsertFromWeb should return the value the procedure selects, a lookup with no match should throw InvalidOperationException, and the two date-sent updates should each reach their own procedure, since those bodies are nearly identical and easiest to swap by mistake. Beyond that, a careful comparison of the argument order in each lambda with the call it replaces is the most useful check.

@@ -2,7 +2,7 @@
  * Wraps the vessel voyage stored procedures: each static or instance method opens its own
  * RALDERIAEntities context, runs one procedure and returns its first scalar, one row, or a list.
  * SelectTransitEDIUnsent builds a VesselVoyage per row for a carrier and fills each one's Vehicles
- * list from a second query per voyage. Most scalar methods unwrap FirstOrDefault().Value, so an
+ * list from a second query per voyage. The methods returning an int share RunScalar, where an
  * empty or null result throws InvalidOperationException instead of yielding 0. The instance
  * methods read none of the object's properties and work only from their arguments.
  */
@@ -103,13 +103,7 @@
         /// <returns></returns>
         public static int Insert(int vesselID, string voyage, int locationID, DateTime? scheduledArrivalDate, DateTime? scheduledDepartureDate, int destinationLocationID)
         {
-            using (RALDERIAEntities context = new RALDERIAEntities())
-            {
-                // The procedure's first value is unwrapped with .Value; an empty or null result
-                // throws rather than returning 0.
-                int rs = context.dbo_spVesselVoyageInsert(vesselID, voyage, locationID, scheduledArrivalDate, scheduledDepartureDate, destinationLocationID).FirstOrDefault().Value;
-                return rs;
-            }
+            return RunScalar(context => context.dbo_spVesselVoyageInsert(vesselID, voyage, locationID, scheduledArrivalDate, scheduledDepartureDate, destinationLocationID));
         }
 
         /// <summary>
@@ -121,13 +115,9 @@
         /// <returns></returns>
         public static int Update(int vesselVoyageID, DateTime? scheduledArrivalDate, DateTime? scheduledDepartureDate)
         {
-            using (RALDERIAEntities context = new RALDERIAEntities())
-            {
-                // Only the two scheduled dates are sent; a null for either is passed through to
-                // the procedure as is.
-                int rs = context.dbo_spVesselVoyageUpdate(vesselVoyageID, scheduledArrivalDate, scheduledDepartureDate).FirstOrDefault().Value;
-                return rs;
-            }
+            // Only the two scheduled dates are sent; a null for either is passed through to
+            // the procedure as is.
+            return RunScalar(context => context.dbo_spVesselVoyageUpdate(vesselVoyageID, scheduledArrivalDate, scheduledDepartureDate));
         }
 
         /// <summary>
@@ -138,13 +128,9 @@
         /// <returns></returns>
         public static int SelectIDByVesselIDVoyage(int vesselID, string voyage, int originLocationID, int destinationLocationID)
         {
-            using (RALDERIAEntities context = new RALDERIAEntities())
-            {
-                // All four values go to the lookup; when nothing matches, the .Value unwrap throws
-                // instead of giving 0 as a not-found marker.
-                int rs = context.dbo_spVesselVoyageSelectIDByVesselIDVoyage(vesselID, voyage, originLocationID, destinationLocationID).FirstOrDefault().Value;
-                return rs;
-            }
+            // All four values go to the lookup; when nothing matches, the call throws instead of
+            // giving 0 as a not-found marker.
+            return RunScalar(context => context.dbo_spVesselVoyageSelectIDByVesselIDVoyage(vesselID, voyage, originLocationID, destinationLocationID));
         }
                
         /// <summary>
@@ -171,12 +157,8 @@
 
         public static int SelectLoadIDByVesselVoyageID(int vesselVoyageID)
         {
-            using (RALDERIAEntities context = new RALDERIAEntities())
-            {
-                // No matching voyage makes .Value throw, so callers get no 0 marker to test.
-                int rs = context.dbo_spVesselVoyageSelectLoadID(vesselVoyageID).FirstOrDefault().Value;
-                return rs;
-            }
+            // No matching voyage makes the call throw, so callers get no 0 marker to test.
+            return RunScalar(context => context.dbo_spVesselVoyageSelectLoadID(vesselVoyageID));
         }
 
         /// <summary>
@@ -185,13 +167,8 @@
         /// <returns></returns>
         public static int UpdateLoadIDByVesselVoyageID(int vesselVoyageID, int loadID)
         {
-            using (RALDERIAEntities context = new RALDERIAEntities())
-            {
-                // Sends the new load ID for the voyage and returns the procedure's first value,
-                // unwrapped like the other scalar calls.
-                int rs = context.dbo_spVesselVoyageUpdateLoadID(vesselVoyageID, loadID).FirstOrDefault().Value;
-                return rs;
-            }
+            // Sends the new load ID for the voyage and returns the procedure's first value.
+            return RunScalar(context => context.dbo_spVesselVoyageUpdateLoadID(vesselVoyageID, loadID));
         }
 
         /// <summary>
@@ -200,11 +177,7 @@
         /// </summary>
         public int UpdateBookingNumber (int VesselVoyageID, string BookingNumber)
         {
-            using (RALDERIAEntities context = new RALDERIAEntities())
-            {
-                int Result = context.spVesselVoyageUpdateBookingNumber(VesselVoyageID, BookingNumber).FirstOrDefault().Value;
-                return (Result);
-            }
+            return RunScalar(context => context.spVesselVoyageUpdateBookingNumber(VesselVoyageID, BookingNumber));
         }
 
         /// <summary>
@@ -213,11 +186,7 @@
         /// </summary>
         public int UpdateBookingNumberDestinationLocation(int VesselVoyageID, string BookingNumber, int DestLocationID)
         {
-            using (RALDERIAEntities context = new RALDERIAEntities())
-            {
-                int Result = context.spVesselVoyageUpdateBookingNumberDestination(VesselVoyageID, BookingNumber, DestLocationID).FirstOrDefault().Value;
-                return (Result);
-            }
+            return RunScalar(context => context.spVesselVoyageUpdateBookingNumberDestination(VesselVoyageID, BookingNumber, DestLocationID));
         }
 
         /// <summary>
@@ -226,13 +195,9 @@
         /// <returns></returns>
         public int UpdateVesselVoyageDestinationLocation(int vesselVoyageID, int destinationLocationID)
         {
-            using (RALDERIAEntities context = new RALDERIAEntities())
-            {
-                // Passes the voyage and destination straight to the procedure; the load lookup, if
-                // any, happens before this call, not inside it.
-                int Result = context.spVesselVoyageUpdateDestinationIDByVesselVoyageID(vesselVoyageID, destinationLocationID).FirstOrDefault().Value;
-                return Result;
-            }
+            // Passes the voyage and destination straight to the procedure; the load lookup, if
+            // any, happens before this call, not inside it.
+            return RunScalar(context => context.spVesselVoyageUpdateDestinationIDByVesselVoyageID(vesselVoyageID, destinationLocationID));
         }
 
         /// <summary>
@@ -266,13 +231,8 @@
 
         public int CloseBooking (int VesselVoyageID, int UserId)
         {
-            using (RALDERIAEntities context = new RALDERIAEntities())
-            {
-                // The user ID goes to the close procedure with the voyage, and the first returned
-                // value is unwrapped like the other scalar calls.
-                int Result = context.spVesselVoyageClose(VesselVoyageID, UserId).FirstOrDefault().Value;
-                return (Result);
-            }
+            // The user ID goes to the close procedure together with the voyage.
+            return RunScalar(context => context.spVesselVoyageClose(VesselVoyageID, UserId));
         }
 
         /// <summary>
@@ -309,32 +269,35 @@
 
         public static int UpdateTransitEDIDateSent (int vesselVoyageID)
         {
-            using (RALDERIAEntities context = new RALDERIAEntities())
-            {
-                // Takes only the voyage ID; no date value is passed from here.
-                int Result = context.dbo_spVesselVoyageUpdateTransitEDIDateSent(vesselVoyageID).FirstOrDefault().Value;
-                return (Result);
-            }
+            // Takes only the voyage ID; no date value is passed from here.
+            return RunScalar(context => context.dbo_spVesselVoyageUpdateTransitEDIDateSent(vesselVoyageID));
         }
 
         public static int UpdateCustomsEDIDateSent(int vesselVoyageID)
         {
-            using (RALDERIAEntities context = new RALDERIAEntities())
-            {
-                // Works like UpdateTransitEDIDateSent but calls the customs procedure.
-                int Result = context.dbo_spVesselVoyageUpdateCustomsEDIDateSent(vesselVoyageID).FirstOrDefault().Value;
-                return (Result);
-            }
+            // Works like UpdateTransitEDIDateSent but calls the customs procedure.
+            return RunScalar(context => context.dbo_spVesselVoyageUpdateCustomsEDIDateSent(vesselVoyageID));
         }
 
         public int InsertFromWeb (int vesselID, string voyage, int locationID, DateTime? scheduledDepartureDate, string bookingNumber, int destinationLocationID)
         {
-            using (RALDERIAEntities context = new RALDERIAEntities())
-            {
-                // Unlike Insert, this takes a booking number and no arrival date, and goes through
-                // the web insert procedure.
-                int Result = context.spVesselVoyageWebInsert(vesselID, voyage, locationID, scheduledDepartureDate, bookingNumber, destinationLocationID).FirstOrDefault().Value;
-                return (Result);
+            // Unlike Insert, this takes a booking number and no arrival date, and goes through
+            // the web insert procedure.
+            return RunScalar(context => context.spVesselVoyageWebInsert(vesselID, voyage, locationID, scheduledDepartureDate, bookingNumber, destinationLocationID));
+        }
+
+        /// <summary>
+        /// Runs one scalar procedure on a context of its own and returns the first value. An empty
+        /// or null result throws InvalidOperationException; it is never turned into 0.
+        /// </summary>
+        /// <param name="procedure">The procedure call to make on the opened context</param>
+        /// <returns></returns>
+        private static int RunScalar(Func<RALDERIAEntities, IEnumerable<int?>> procedure)
+        {
+            using (RALDERIAEntities context = new RALDERIAEntities())
+            {
+                // The first value is read here, before the using block disposes the context.
+                return procedure(context).FirstOrDefault().Value;
             }
         }
     }
